The table that matches gateway logout tickets to sessions only loses an entry when the gateway presents that ticket. If a user logs off on the site, or the session is ended for a mismatched self-service cookie, its tickets stay in memory, with the session, until the application restarts. Ending the current session should drop its tickets as well. For sessions that simply time out, administrators need an optional limit in minutes, AUTH:AG_LOGOUT_TICKET_LIFETIME, past which a ticket is forgotten and ends nothing. Unset or unusable values must keep tickets without limit, as today.

The static dictionary agLogoutSessions maps a logout ticket to an HttpSessionState. storeAGLogoutTicket puts an entry in, and the only thing that takes one out is abandonSession when it is called with a ticket that it finds. That makes the gateway's logout request the sole way for an entry to leave, and because the dictionary is static, whatever is not collected that way lives as long as the application does.

Two ordinary paths skip that removal. When abandonSession gets a null logoutTicket, it abandons the current session and returns before it ever touches the dictionary. The session fixation check does much the same: it abandons the session and redirects to the configured error URL. In both cases the session is over, yet the dictionary still refers to its HttpSessionState, and through it probably to everything the user had in the session.

A concrete run shows it. A session stores ticket "T1", and the user then logs off on the site, so abandonSession is called with null. Under the present code the session is abandoned and "T1" remains. If the gateway later sends "T1", the lookup succeeds, the entry goes and the contents of an already abandoned session are dropped, which helps nobody. If the gateway never sends it, the entry is permanent. With the new code "T1" goes at the moment of the log-off, and a later request carrying "T1" takes the existing early return for an unknown ticket.

The natural fix for these two paths is one private helper, endCurrentSession, that first forgets the tickets of the current session and then calls abandonSession on the web abstraction. Both places use it, so they cannot drift apart. The order matters: I want the session's identity while the request still holds the live session, not after it has been told to go.

To recognise the tickets of a session I compare SessionID and not the HttpSessionState reference. ASP.NET builds a fresh HttpSessionState object around the stored state for each request, so the object kept when the ticket was stored is normally not the one that the log-off request sees, and a reference comparison would quietly match nothing. The id is stable across requests of an established session. I record it in a small private entry class at the time of storing, next to the session itself and the time.

ASP.NET can hand the same id to a new session when the old one has expired, because the browser keeps sending its cookie. Matching by id then also sweeps out tickets left from the earlier, dead session of the same browser. That suits the purpose, since those tickets can no longer end anything of value.

The third way a session finishes is that the user walks away and it times out. No code here runs at that moment. A Session_End handler would be the obvious hook, but it belongs to the application class, and it is raised only for in-process session state, so it would tie this class to one hosting setup. An age limit checked whenever the table is used anyway needs neither a handler nor a timer.

I do not want to derive that limit from the session's own Timeout. Timeout slides with activity, while all I know is when the ticket was stored. A user who works for three hours under a twenty-minute timeout has a live session and an old ticket, and a guess based on Timeout would break that user's gateway logout. Only the administrator knows how long a gateway session may last, so the limit is a setting, AUTH:AG_LOGOUT_TICKET_LIFETIME, read through getConfigurationAttribute just as the error URL already is. It has to be chosen longer than the longest gateway session, and the comment on the constant says so.

The default has to be harmless. Int32.TryParse returns false for null, so an absent setting gives a lifetime of 0, and 0 means no limit. "abc", "0" and "-5" end up the same way. I prefer that to throwing, because a typing error in an optional housekeeping setting should not stop anyone from logging on or off. With no usable value, tickets of timed-out sessions stay, exactly as they do now; only the explicit endings clean up.

With the setting at "30", suppose ticket "A" is stored at 10:00 and ticket "B" at 10:45. Today both are in the table after the second call. With the new code the second call finds "A" to be 45 minutes old, at or above the limit, drops it and then stores "B". Had "B" come at 10:20, both would remain. I compare the elapsed minutes with the limit instead of subtracting the limit from the current time, because a very large but valid integer would push the subtracted date out of DateTime's range and throw. UtcNow keeps a daylight saving shift from ageing tickets by an hour.

The age check also runs in abandonSession before the lookup. Without it, whether an overdue ticket still worked would depend on whether some other user had happened to store a ticket in the meantime. Running it in both places makes the rule simple: past the limit, a ticket ends nothing. A caller with the setting in use will notice that, and it is the stated meaning of the setting.

All access to the dictionary stays under the existing lock. Keys to drop are gathered in a list first, since removing from a Dictionary while enumerating it is not safe on the framework. The scan is linear in the number of tickets, which is acceptable for something that happens at logon and logoff, and the age scan is skipped altogether when no limit applies. The configuration is read before the lock is taken, so the lock covers only work in memory.

Some behaviour I leave alone on purpose. A session may hold several tickets, and storing a second does not cancel the first, because the gateway may still send either. Ending a session by ticket removes just that ticket, as now. A context without a session can still store a ticket without failing at that point, so the entry tolerates a null session, and endCurrentSession goes straight to abandoning in that case. The public methods keep their signatures, and callers that create the class with no arguments to get the account self-service context factory are not affected.

Tests should pin four things. After a null-ticket log-off, a ticket of that session is gone while another session's ticket still works. The fixation branch does the same and still redirects. With no setting, or with "abc", an old ticket still clears its session. With a limit, a ticket at or over it ends nothing and a younger one does. The table is private and the clock is read directly, so the age cases probably need reflection on the stored entries; I would rather accept that than widen the class for it.

@@ -24,6 +24,12 @@
         private const String ACCOUNT_SS_AUTH_COOKIE = "WIAccountSSAuthId";
 
         /// <summary>
+        /// The setting for how many minutes a gateway logout ticket is kept; it should exceed the
+        /// longest gateway session. Unless it is a whole number above zero, there is no limit.
+        /// </summary>
+        private const String AG_LOGOUT_TICKET_LIFETIME = "AUTH:AG_LOGOUT_TICKET_LIFETIME";
+
+        /// <summary>
         /// The session attribute where the account self-service id sent in that cookie is kept.
         /// </summary>
         private const String ACCOUNT_SS_AUTH_ID = "CTX_AccountSSAuthId";
@@ -31,12 +37,86 @@
         /// <summary>
         /// Sessions by the logout ticket given to the gateway, so that the gateway's
         /// logout request (which comes without the user's session) can end the right one.
-        /// </summary>
-        private static readonly Dictionary<String, HttpSessionState> agLogoutSessions = new Dictionary<String, HttpSessionState>();
+        /// Lock it for every use.
+        /// </summary>
+        private static readonly Dictionary<String, AGLogoutEntry> agLogoutSessions = new Dictionary<String, AGLogoutEntry>();
+
+        /// <summary>
+        /// The session a logout ticket was given to, and when (UTC).
+        /// </summary>
+        private sealed class AGLogoutEntry
+        {
+            public readonly HttpSessionState Session;
+            public readonly String SessionId;
+            public readonly DateTime StoredAt;
+
+            public AGLogoutEntry(HttpSessionState session)
+            {
+                Session = session;
+                SessionId = session == null ? null : session.SessionID;
+                StoredAt = DateTime.UtcNow;
+            }
+        }
 
         private static HttpContext getContext(WIContext wiContext)
         {
             return ((AspWebAbstraction)wiContext.getWebAbstraction()).Context;
+        }
+
+        /// <summary>
+        /// The minutes a logout ticket is kept, 0 for no limit.
+        /// </summary>
+        private static int getLogoutTicketLifetime(WIContext wiContext)
+        {
+            String setting = wiContext.getWebAbstraction().getConfigurationAttribute(AG_LOGOUT_TICKET_LIFETIME);
+            int minutes;
+            return Int32.TryParse(setting, out minutes) && minutes > 0 ? minutes : 0;
+        }
+
+        /// <summary>
+        /// Drops the logout tickets the condition holds for. The caller has the lock.
+        /// </summary>
+        private static void forgetLogoutTickets(Predicate<AGLogoutEntry> condition)
+        {
+            List<String> tickets = new List<String>();
+            foreach (KeyValuePair<String, AGLogoutEntry> pair in agLogoutSessions)
+            {
+                if (condition(pair.Value))
+                {
+                    tickets.Add(pair.Key);
+                }
+            }
+            foreach (String ticket in tickets)
+            {
+                agLogoutSessions.Remove(ticket);
+            }
+        }
+
+        private static void forgetOldLogoutTickets(int lifetime)
+        {
+            if (lifetime > 0)
+            {
+                DateTime now = DateTime.UtcNow;
+                forgetLogoutTickets(entry => (now - entry.StoredAt).TotalMinutes >= lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current session and drops the logout tickets given to it. They are matched
+        /// by session id, as each request has a session object of its own.
+        /// </summary>
+        private static void endCurrentSession(WIContext wiContext)
+        {
+            HttpSessionState session = getContext(wiContext).Session;
+            if (session != null)
+            {
+                String sessionId = session.SessionID;
+                lock (agLogoutSessions)
+                {
+                    forgetLogoutTickets(entry => entry.SessionId == sessionId);
+                }
+            }
+            wiContext.getWebAbstraction().abandonSession();
         }
 
         /// <summary>
@@ -53,7 +133,7 @@
             {
                 return false;
             }
-            wiContext.getWebAbstraction().abandonSession();
+            endCurrentSession(wiContext);
             String errorUrl = wiContext.getWebAbstraction().getConfigurationAttribute("AUTH:SESSION_ERROR_URL");
             wiContext.getWebAbstraction().clientRedirectToContextUrl(errorUrl != null ? errorUrl : "/");
             return true;
@@ -117,33 +197,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Ties the ticket to the current session, until that session is ended here or the ticket
+        /// is older than AUTH:AG_LOGOUT_TICKET_LIFETIME allows.
+        /// </summary>
         public virtual void storeAGLogoutTicket(WIContext wiContext, String logoutTicket)
         {
             HttpSessionState session = getContext(wiContext).Session;
+            int lifetime = getLogoutTicketLifetime(wiContext);
             lock (agLogoutSessions)
             {
-                agLogoutSessions[logoutTicket] = session;
+                forgetOldLogoutTickets(lifetime);
+                agLogoutSessions[logoutTicket] = new AGLogoutEntry(session);
             }
         }
 
         /// <summary>
         /// Ends the session the ticket was given to; without a ticket, the current session. An
-        /// unknown ticket ends nothing.
+        /// unknown ticket, or one past its lifetime, ends nothing.
         /// </summary>
         public virtual void abandonSession(WIContext wiContext, String logoutTicket)
         {
             if (logoutTicket == null)
             {
-                wiContext.getWebAbstraction().abandonSession();
+                endCurrentSession(wiContext);
                 return;
             }
+            int lifetime = getLogoutTicketLifetime(wiContext);
             HttpSessionState session;
             lock (agLogoutSessions)
             {
-                if (!agLogoutSessions.TryGetValue(logoutTicket, out session))
+                forgetOldLogoutTickets(lifetime);
+                AGLogoutEntry entry;
+                if (!agLogoutSessions.TryGetValue(logoutTicket, out entry))
                 {
                     return;
                 }
+                session = entry.Session;
                 agLogoutSessions.Remove(logoutTicket);
             }
             // The session is another request's: abandoning it there does nothing once that request
